Lock operations called with no current call context fail with a bare NullReferenceException raised while the organization is being resolved. Nothing says which operation was asked for or that the context is what is missing. Unlocking and both lock listings should instead fail with an InvalidOperationException that names the operation and states the cause. Calls made under a context must behave as they do now.

Each of the three lock operations goes straight into the server handler call, and its first argument resolves the organization with CmCallContext.Current.GetOrganization(). Current is dereferenced there with no check. The context is read at call time and not at construction, so building the adapter succeeds whether or not a context exists, and the gap only surfaces when an operation runs. What surfaces is a null dereference inside a nested argument list, which looks like a defect in the organization lookup and not like a call made from the wrong place. I am inferring that Current is null outside a call; whether its getter can instead throw by itself still has to be checked.

Take UnLock with an array of two items while Current is null. Today Organizations.GetIfConfigured() runs, then GetOrganization() is invoked on null and a NullReferenceException with the generic runtime text escapes. With the check in front, the same call throws InvalidOperationException with a message beginning "Cannot run the lock operation 'UnLock'" and going on to say that there is no current call context. ListLocks with a working branch id of 7 changes in the same way, with 'ListLocks' in the text. When Current is set, the check returns at once and the arguments are evaluated exactly as before.

A check in the constructor is the obvious alternative, but it would be wrong here. The program builds the adapter in its service locator and holds it as an ILockHandler, probably well before any particular call, so a context absent at that moment says nothing about later ones. Catching NullReferenceException around the forwarded call is worse still, because it would also swallow genuine faults from the server handler, whose exceptions are meant to pass through unchanged. A small static check at the top of each operation avoids both problems and keeps the message in one place.

I check only for the missing context. An empty or null organization name goes on to the lookup as it does now, since that may be legitimate when no organizations are configured. Two differences are noticeable, both only without a context: the exception type changes, and the failure now comes before GetIfConfigured() is called, so an error from that call can no longer come first. Any code that catches NullReferenceException around lock calls would need a look, though that is unlikely to exist. The header comment should mention the new failure, because it already describes how exceptions travel.

Tests should run each of the three operations with no context and assert the exception type, the operation name in the message, and that the server handler is never invoked. One more should construct the adapter without a context, set one, and confirm that the call is forwarded, which guards against the check drifting into the constructor.

@@ -5,8 +5,10 @@
  * arguments, followed by the current transaction, user and machine name. The context is read at
  * the moment of each call rather than captured at construction, so one adapter instance serves
  * calls made under different contexts. Results and exceptions from the server handler pass through
- * unchanged.
+ * unchanged. A call made with no current context is rejected with an InvalidOperationException that
+ * names the lock operation, before the organization is looked up.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -26,6 +28,8 @@
         /// </summary>
         void ILockHandler.UnLock(LockItem[] locks)
         {
+            EnsureCallContext(nameof(ILockHandler.UnLock));
+
             mServerLockHandler.UnLock(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
@@ -38,6 +42,8 @@
 
         List<LockInfo> ILockHandler.ListAllLocks(ListLockOptions options)
         {
+            EnsureCallContext(nameof(ILockHandler.ListAllLocks));
+
             return mServerLockHandler.ListAllLocks(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
@@ -50,6 +56,8 @@
 
         List<LockInfo> ILockHandler.ListLocks(RepId repId, long workingBranchId, ListLockOptions options)
         {
+            EnsureCallContext(nameof(ILockHandler.ListLocks));
+
             return mServerLockHandler.ListLocks(
                 Organizations.GetOrganizationIdFromName(
                     Organizations.GetIfConfigured(),
@@ -68,6 +76,22 @@
         }
 
         /// <summary>
+        /// Every lock operation takes its organization, transaction, user and machine name from the
+        /// current call context, so none can be forwarded without one. The check belongs to each
+        /// call and not to the constructor, because the context is only read when a call is made.
+        /// </summary>
+        static void EnsureCallContext(string operationName)
+        {
+            if (CmCallContext.Current != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot run the lock operation '{0}': there is no current call context to take " +
+                "the organization, transaction, user and machine name from.",
+                operationName));
+        }
+
+        /// <summary>
         /// This is the only state the adapter holds. It is set once in the constructor, and every
         /// method dereferences it without a check.
         /// </summary>
